The test for the script entries in the Options menu clicks only PostgreSQL. Any other server type could open the wrong script, an empty one, or no dialog at all, and the test would still pass. It also doesn't notice when a server type is offered for creation but not for deletion. We want every server type in both menus covered: the same types on each side, one dialog per entry, a title naming the type that was clicked, and a script that fits its purpose. The existing PostgreSQL checks must stay as strict as they are.

The test walks the two menus `tsmiShowInitScript` and `tsmiShowDeleteScript`, picks the single item whose text is PostgreSQL in each, and clicks it. The dialog callback stores the title and the script of every `frmViewScript` as one string, and the assertions read `shown[0]` and `shown[1]`. So exactly one entry per menu is ever exercised. Whatever else the menus offer is neither clicked nor counted, and a mix-up between two server types goes unnoticed as long as PostgreSQL itself is right.

Suppose each menu holds PostgreSQL and one further type, call it Other. Today the test clicks twice, `shown` has two strings, and everything passes even if Other opens a dialog titled "Creation script - PostgreSQL". With every entry clicked, `shown` has four strings: positions 0 and 1 are the creation scripts, 2 and 3 the deletion scripts. If Other is second in the creation menu, position 1 must start with "Creation script - Other" and a line break, so the same mistake now fails on that position.

I take the server types from the menus themselves instead of writing a list of names into the test. A fixed list would have to be kept in step with the program, and a newly added type would be skipped silently, which is the very gap I want to close. The price is that the menus cannot prove their own completeness. I limit that by requiring PostgreSQL to be among the entries, by requiring no duplicates, and by comparing the two menus with each other. The comparison sorts both sides, because the order in which a menu lists its types is not what this test is about.

The entries are selected as `ToolStripMenuItem` rather than cast from `ToolStripItem`, so a separator would be passed over instead of being clicked and expected to show a script. I copy them into an array before clicking, since each click opens a dialog and I don't want to enumerate a live collection meanwhile. The entry texts are recorded per menu, so that each menu's dialogs are checked against that menu's own order.

Pairing by position only works if each click produces exactly one dialog. The existing callback already depends on dialogs being closed before the next click, and its comment says that `shown` keeps the menu order. I therefore assert the total count before indexing anything. That also improves a failure that is unhelpful now: if no dialog opens, `shown[0]` throws an out-of-range exception, whereas the count assertion says how many dialogs were expected and how many came. A missing dialog offset by a surplus one would pass the count, but then the titles no longer line up.

For the types in general I keep the content checks modest: a creation script must contain `CREATE TABLE`, a deletion script must contain `DROP`. The SQL dialects probably differ in quoting, in schema prefixes and in whether `IF EXISTS` is available, so demanding the exact PostgreSQL wording from all of them would be wrong. That the other scripts write these keywords in capitals is an assumption, probably a safe one, which the first run has to confirm. An empty text box fails either check.

The PostgreSQL assertions stay word for word in what they demand: the creation script begins with `CREATE` directly after the title line and creates `T_USER_USR`, and the deletion script carries its title and drops that table with `IF EXISTS`. Only the way to find the two strings changes, because PostgreSQL need not be the first entry. I look up its index in each menu's recorded texts and add the number of creation entries for the deletion side.

I considered a separate test beside the present one, but it would start the main window again and repeat the callback for clicks that already include the PostgreSQL ones. One run that covers all types is simpler, and the method name and the comments follow the wider scope. The cost is more dialogs in a single run. Whether `Run` puts a time limit on its body still has to be checked; with a handful of server types it is probably no concern.

@@ -1,9 +1,10 @@
 /*
  * Starts BraroRa through BraroRaUi.Run and inspects its main window. The first test writes two
  * instances, then reads the listed names and the state of the details group. The second test
- * clicks the PostgreSQL entry of each script menu and collects the frmViewScript dialogs through
- * Run's dialog callback.
+ * clicks every entry of each script menu, collects the frmViewScript dialogs through Run's
+ * dialog callback and checks that each server type has its creation and its deletion script.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,26 +49,55 @@
         }
 
         [Fact]
-        public void OptionsShowsCreationAndDeletionScriptOfAServerType()
+        public void OptionsShowsCreationAndDeletionScriptOfEveryServerType()
         {
-            var shown = new System.Collections.Generic.List<string>();
+            // offered gets the entry texts of each menu, shown gets title and script of each dialog.
+            var offered = new List<string[]>();
+            var shown = new List<string>();
             BraroRaUi.Run(main =>
             {
                 foreach (string menu in new[] { "tsmiShowInitScript", "tsmiShowDeleteScript" })
-                    BraroRaUi.Field<ToolStripMenuItem>(main, menu).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "PostgreSQL").PerformClick();
+                {
+                    // OfType passes over separators, which have no script to show.
+                    var entries = BraroRaUi.Field<ToolStripMenuItem>(main, menu).DropDownItems.OfType<ToolStripMenuItem>().ToArray();
+                    offered.Add(entries.Select(i => i.Text).ToArray());
+                    foreach (ToolStripMenuItem entry in entries)
+                        entry.PerformClick();
+                }
             },
             dialog =>
             {
                 // Returning false leaves other forms alone. Returning true makes Run's timer close
-                // the dialog, so shown keeps the menu order: creation first, then deletion.
+                // the dialog, so shown keeps the menu order: all creation scripts first, then all
+                // deletion scripts.
                 if (!(dialog is frmViewScript)) return false;
                 shown.Add(dialog.Text + "\n" + BraroRaUi.Field<TextBox>(dialog, "tbScript").Text);
                 return true;
             });
-            Assert.StartsWith("Creation script - PostgreSQL\nCREATE", shown[0]);
-            Assert.Contains("CREATE TABLE T_USER_USR", shown[0]);
-            Assert.StartsWith("Deletion script - PostgreSQL\n", shown[1]);
-            Assert.Contains("DROP TABLE IF EXISTS T_USER_USR", shown[1]);
+            string[] creation = offered[0];
+            string[] deletion = offered[1];
+            Assert.Contains("PostgreSQL", creation);
+            Assert.Equal(creation.Length, creation.Distinct().Count());
+            Assert.Equal(creation.OrderBy(t => t), deletion.OrderBy(t => t));
+            // One dialog per click; the positions below rely on it.
+            Assert.Equal(creation.Length + deletion.Length, shown.Count);
+            for (int i = 0; i < creation.Length; i++)
+            {
+                Assert.StartsWith("Creation script - " + creation[i] + "\n", shown[i]);
+                Assert.Contains("CREATE TABLE", shown[i]);
+            }
+            for (int i = 0; i < deletion.Length; i++)
+            {
+                Assert.StartsWith("Deletion script - " + deletion[i] + "\n", shown[creation.Length + i]);
+                Assert.Contains("DROP", shown[creation.Length + i]);
+            }
+            // The exact wording is checked for PostgreSQL only, since SQL dialects differ.
+            string pgCreation = shown[System.Array.IndexOf(creation, "PostgreSQL")];
+            string pgDeletion = shown[creation.Length + System.Array.IndexOf(deletion, "PostgreSQL")];
+            Assert.StartsWith("Creation script - PostgreSQL\nCREATE", pgCreation);
+            Assert.Contains("CREATE TABLE T_USER_USR", pgCreation);
+            Assert.StartsWith("Deletion script - PostgreSQL\n", pgDeletion);
+            Assert.Contains("DROP TABLE IF EXISTS T_USER_USR", pgDeletion);
         }
     }
 }
